Walking the sign across the level map always takes half a second per unit of road distance, and that speed is fixed in code. Picking a level far from the current one makes the player wait through a long walk, and designers cannot tune the pace from the inspector. The walk speed should be adjustable, with an optional cap on how long the whole walk may take. Existing scenes should behave exactly as they do now.

When the player clicks a level other than the current one, OnClick collects child 1 of every road node between the two levels into m_PathNodes. It reverses the list when walking backwards and starts the Move coroutine. Each Move step pops the first waypoint and tweens the sign there over distance * 0.5f seconds, then restarts itself. The total walk time therefore grows with the length of the road. The 0.5 factor is a literal inside Move, so nobody can change the pace or bound the wait without editing code.

I want two public inspector fields. walkSecondsPerUnit defaults to 0.5 and replaces the literal. maxWalkDuration defaults to 0, which means no limit. Because Move runs one segment at a time, it cannot know the total path length. So I compute the effective rate once in OnClick, right after the path is built, and store it in a private m_WalkSecondsPerUnit that Move reads. To get the length, I sum the distances from the sign's current position through every waypoint in order. If that length times walkSecondsPerUnit exceeds a positive maxWalkDuration, the rate becomes maxWalkDuration / pathLength, so the whole walk takes exactly the cap. I considered changing the DOMove to a single path tween, but the recursive Move is the existing structure. Scaling one number keeps it untouched.

Edge cases: with the default 0 cap the branch never runs and the rate is exactly 0.5, so behaviour is unchanged. The division only happens when pathLength * walkSecondsPerUnit > maxWalkDuration > 0, which implies pathLength > 0, so it can never divide by zero. The first waypoint is usually the node the sign already stands on, so it adds zero length, which is correct. Clicking the current level goes straight to LoadNextLv and never touches the rate. The Move summary says "0.5 s per unit of distance", which becomes false, so I reword it to name the field and the cap. Unity fills new serialized fields from their initializers, and a controller added through AddComponent also gets them. Existing scenes should therefore keep the old pace, though the scene assets still need checking for this.

Example: nodes sit 3 units apart and the sign is on level 2, and the player clicks level 5. The path is nodes 2, 3, 4, 5, with lengths 0 + 3 + 3 + 3 = 9 units. Today, and with the defaults afterwards, the walk takes 9 × 0.5 = 4.5 s. With maxWalkDuration set to 3, the check 4.5 > 3 holds, so the rate becomes 3 / 9 ≈ 0.333 s per unit and the walk takes 3 s. A short hop from 2 to 3 is 3 units and 1.5 s, which stays under the cap and keeps the normal pace.

A test should cover three cases. With default fields, each segment's tween duration equals distance × 0.5. With a cap smaller than the natural time, the segment durations add up to the cap. With a cap larger than the natural time, the walk is not slowed down.

@@ -38,6 +38,21 @@
 	/// Waypoints the sign still has to visit; Move removes them from the front.
 	/// </summary>
 	private List<Transform> m_PathNodes = new List<Transform> ();
+
+	/// <summary>
+	/// Seconds the sign takes per unit of distance along the road.
+	/// </summary>
+	public float walkSecondsPerUnit = 0.5f;
+	/// <summary>
+	/// Longest time the whole walk may take; longer paths are walked faster. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float maxWalkDuration = 0f;
+
+	/// <summary>
+	/// Rate used by Move for the walk in progress, worked out in OnClick.
+	/// </summary>
+	private float m_WalkSecondsPerUnit = 0.5f;
 
 	void Awake(){
 		m_CurrentLv = UnlockManager.currentLv;
@@ -159,14 +174,29 @@
 				m_PathNodes.Reverse ();
 			}
 
+			// The whole walk is shortened to maxWalkDuration when it would otherwise take longer.
+			m_WalkSecondsPerUnit = walkSecondsPerUnit;
+			if (maxWalkDuration > 0f) {
+				float pathLength = 0f;
+				Vector2 from = sign.position;
+				foreach (Transform node in m_PathNodes) {
+					pathLength += Vector2.Distance (from, node.position);
+					from = node.position;
+				}
+				if (pathLength * walkSecondsPerUnit > maxWalkDuration) {
+					m_WalkSecondsPerUnit = maxWalkDuration / pathLength;
+				}
+			}
+
 			roadLvs.GetChild (m_CurrentLv - 1).GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
 			StartCoroutine (Move ());
 		}
 	}
 
 	/// <summary>
-	/// Moves the sign to the next waypoint at 0.5 s per unit of distance, then starts itself again
-	/// for the waypoint after it. When the list is empty, it records the new level and loads it.
+	/// Moves the sign to the next waypoint at walkSecondsPerUnit seconds per unit of distance (or
+	/// faster when maxWalkDuration caps the walk), then starts itself again for the waypoint after
+	/// it. When the list is empty, it records the new level and loads it.
 	/// </summary>
 	IEnumerator Move(){
 		if (m_PathNodes.Count > 0) {
@@ -174,7 +204,7 @@
 			m_PathNodes.RemoveAt (0);
 			sign.DOKill ();
 			float distance = Vector2.Distance (nextNode.position, sign.position);
-			yield return sign.DOMove (nextNode.position, distance * 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+			yield return sign.DOMove (nextNode.position, distance * m_WalkSecondsPerUnit).SetEase(Ease.Linear).WaitForCompletion();
 			StartCoroutine (Move ());
 		} else {
 			m_CurrentLv = m_NextLv;
